When a CORS policy names response headers that cross-origin scripts may read, allowed origins never learn of them, so the browser hides those headers from the script. Ordinary responses to allowed origins should announce them; policies that name none should see no difference.

After the inner pipeline returns, an allowed origin gets only what AddAllowOrigin writes: Access-Control-Allow-Origin and, when the policy supports credentials, Access-Control-Allow-Credentials. Nothing there looks at the policy's ExposedHeaders list. A browser therefore lets the calling script read the body and the few basic headers, but keeps any custom response header from it, even if the policy lists that header.

The list belongs to the policy that already decides about origin and credentials, so I read it from there rather than add a constructor argument or hard-code names. The starter creates the handler with just a session manager, and that call keeps working as it is. I keep this out of AddAllowOrigin, because Access-Control-Expose-Headers only matters on the response a script actually reads, not on a preflight answer. A small helper of its own, called where the ordinary response is finished, keeps that difference clear.

Take an allowed origin https://a.example and a policy whose ExposedHeaders holds X-Total-Count and X-Page. Today the response carries the origin header and perhaps the credentials header. With the change it also carries Access-Control-Expose-Headers: X-Total-Count,X-Page. With an empty list the helper does nothing, so no blank header goes out and the response matches today's. An origin that is not allowed still gets neither kind of header, since both calls sit under the same allowed check.

A controller may already set Access-Control-Expose-Headers itself to get around the gap. Headers.Add then appends a value instead of replacing the first one, and a name that appears twice does no harm to a browser. Whether the policy provider fills the list from the stored origins still has to be checked; until it does, nothing changes on the wire. Tests should pin down the two-name case, the empty list, a refused origin, and a response that already has the header.

@@ -6,6 +6,7 @@
  * here and never reaches the controllers. Any other request runs normally, and the allow headers
  * are added to its response afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -72,7 +73,10 @@
             // allowed. Only the added headers differ.
             var response = await base.SendAsync(request, cancellationToken);
             if (allowed)
+            {
                 AddAllowOrigin(response, origin, policy.SupportsCredentials);
+                AddExposedHeaders(response, policy.ExposedHeaders);
+            }
             return response;
         }
 
@@ -84,5 +88,16 @@
             if (supportsCredentials)
                 response.Headers.Add("Access-Control-Allow-Credentials", "true");
         }
+
+        private static void AddExposedHeaders(HttpResponseMessage response, ICollection<string> exposedHeaders)
+        {
+            // Without this header a browser lets a cross-origin script read only a few basic
+            // response headers. A policy that names none gets no header rather than an empty one.
+            if (exposedHeaders.Count == 0)
+                return;
+
+            // Add appends, so names that a controller has already exposed are kept.
+            response.Headers.Add("Access-Control-Expose-Headers", string.Join(",", exposedHeaders));
+        }
     }
 }
